ClearAllSettingValue with an ignore list and MarkWriteErrorSettingValue handle a null list badly. On a non-empty group they fail with a NullReferenceException that names neither the method nor the argument. On an empty group the same mistake passes silently. Both should reject a null list clearly and consistently.

Both list-taking methods go straight into a foreach over theParamDataItems. Inside the loop they call Contains on the list they were given. When that list is null, the first iteration throws a NullReferenceException from the Contains call. That happens before any SettingValue is cleared or any HasWriteSettingValueError flag is set, so no state is left half-changed. The trouble is the diagnostic. The exception points into the loop body, not at the bad argument, and it carries no hint of what the caller should have passed. The failure also depends on the data. With zero parameters the loop never runs, and a null list is accepted without complaint. The same caller bug therefore shows up or hides depending on what the group holds.

I could treat null as an empty list. ClearAllSettingValue would then clear everything, and MarkWriteErrorSettingValue would then drop every mark. That silently turns a caller mistake into a bulk reset of setting values. For ClearAllSettingValue it could wipe values the caller meant to protect. Rejecting null is safer, and the messages can say what to pass instead. For the ignore list the answer is an empty list. For the error list it is an empty list or ClearSettingValueWriteErrorMark. I use System.ArgumentNullException fully qualified, the same way the file already writes System.Array. I match the file's existing `false ==` comparison style with `null ==` and add an exception tag to each doc comment.

Examples: a group holding addresses 5 and 6 with ClearAllSettingValue(null) throws a NullReferenceException today. Afterwards it throws ArgumentNullException with ParamName "ignoreAddressList", and both parameters stay untouched as before. An empty group with MarkWriteErrorSettingValue(null) returns normally today. Afterwards it throws ArgumentNullException with ParamName "errorAddressList".

Non-null lists behave exactly as now, including empty lists, so the parameterless ClearAllSettingValue and ClearSettingValueWriteErrorMark are unaffected. Tests should pin down several cases. Null is rejected on both empty and populated groups. ParamName matches the argument. A rejected call leaves SettingValueValid and the error marks unchanged. An empty list still clears everything or drops every mark.

@@ -100,8 +100,15 @@
         /// 清除所有的设定值——使用屏蔽列表屏蔽指定的地址（不清除设定值）。
         /// </summary>
         /// <param name="ignoreAddressList"></param>
+        /// <exception cref="System.ArgumentNullException">ignoreAddressList 为 null。</exception>
         public void ClearAllSettingValue(List<uint> ignoreAddressList)
         {
+            // Reject null up front so the failure does not depend on whether the group is empty.
+            if (null == ignoreAddressList)
+            {
+                throw new System.ArgumentNullException("ignoreAddressList",
+                    "The ignore address list must not be null; pass an empty list to clear every setting value.");
+            }
             foreach (KeyValuePair<uint, ParamData> param in theParamDataItems)
             {
                 // Listed addresses keep both their bytes and their validity; each check scans the
@@ -117,8 +124,15 @@
         /// 标识写入参数错误——哪些参数写入错误，就标识哪些参数，沿用至下一次写入，但在下一次写入时清零。
         /// </summary>
         /// <param name="errorAddressList"></param>
+        /// <exception cref="System.ArgumentNullException">errorAddressList 为 null。</exception>
         public void MarkWriteErrorSettingValue(List<uint> errorAddressList)
         {
+            // Reject null up front so the failure does not depend on whether the group is empty.
+            if (null == errorAddressList)
+            {
+                throw new System.ArgumentNullException("errorAddressList",
+                    "The error address list must not be null; pass an empty list or call ClearSettingValueWriteErrorMark to clear all marks.");
+            }
             foreach (KeyValuePair<uint, ParamData> param in theParamDataItems)
             {
                 // For example, with marks {5, 6} and a list {6, 7}: 5 is cleared, 6 stays marked,
